The camera settings panel opens from the keyboard but is awkward to use from there. Escape does nothing to it, there is no quick way to the first or last setting, and an arrow key is swallowed without effect when nothing in the panel has focus. Closing it with Enter or Space does not return focus to where the user was. Escape should close the panel, Home and End should reach its ends, arrows should always land on a setting, and closing by key should restore the earlier focus. A key still held down must not reopen the panel.

The panel already means to be usable without a mouse. Down on the closed control opens it, the arrow keys walk through its contents, and Enter or Space on an item that is already selected closes it. What is missing is the rest of that path: a way to back out, a way to reach either end directly, and a sensible place for focus once the panel is gone. I treat these as one piece of work, because each is a point where a keyboard user gets stuck on the same short trip.

The clearest gap is in the arrow handling. While the panel is open, Up and Left ask FocusManager for the focused element of the popup's child and call MoveFocus on it through a null-conditional operator. When the lookup gives null, nothing moves, yet e.Handled is set to true regardless. The user presses a key, the panel does nothing, and no other element gets a chance at the key. Right and Down have the same shape with the Next direction.

Take Down with the panel open and no focused element found inside it. Under the present code the lookup returns null, MoveFocus is never called, and the key is marked handled, so pressing it again gives the same nothing. Under the new code the step has nowhere to start from, so the panel is entered at its first element. Up in the same situation enters at the last one. Where the lookup does find an element, the call is still MoveFocus with Previous or Next on that same element, so ordinary stepping keeps its result.

The lookup itself has a subtle weakness. FocusManager.GetFocusedElement reports what a focus scope remembers. If the popup's child is not set up as a scope, it can return null although the keyboard is on something inside. With a plain fallback to the first element, every Down would then jump back to the top. So before giving up I also check IsKeyboardFocusWithin on the panel and, if it is true, start from Keyboard.FocusedElement. The scope's answer keeps priority, so nothing that works today takes a different route.

Home and End need no lookup at all. They send the popup's child a traversal request for First or Last, and First is what the Opened handler already uses to put focus in the panel. I give that request a small helper, EnterPanel, so that opening, Home, End and the arrow fallback share one idea of what an end of the panel is. Because the handler listens on the tunnelling event, a focused ComboBox no longer sees Home and End for its own selection. That matches how the arrows are already treated: in this panel these keys travel between settings.

The same choice would matter for a text field, where Home and End normally move the caret. Left and Right are already taken from any such field, so the panel is evidently not designed around text entry, but the markup still has to be checked for one. I do not add a special case for it now, since a field that kept Home and End but lost the arrows would be stranger than either consistent rule.

Escape is currently not among the handled keys while the panel is open, so it passes through to whatever sits further along the route. That might be a cancel button in the surrounding window, which would be a nasty surprise for someone who only wants to leave the panel. The new case closes the panel and marks the key as handled. If a ComboBox list is open at that moment, a single Escape leaves both the list and the panel. I accept that in preference to tracking which list is open, because the request is simply that Escape gets the user out.

Then there is focus after closing. The second Enter or Space on a selected item just sets IsOpen to false, and nothing in that branch says where keyboard focus goes. It was on an element inside a popup that is now hidden. To put it back, I need to know where it came from, and the Opened handler is the right moment to ask: it runs before focus is moved into the panel, so Keyboard.FocusedElement still names the element the user was on. I keep that in a field called focusBeforeOpen.

I considered restoring focus in the Closed handler, which would cover every way of closing in one place. That is too broad. The panel can probably also close because the mouse went to another window, and pulling focus back then would take it from something the user has just chosen. So the restoration belongs to a helper, CloseFromKeyboard, which only Escape and the Enter or Space branch call. The Closed handler merely forgets the remembered element, so that an old one is neither kept alive nor reused at the next opening.

The order inside that helper matters. Focus goes back first, while the panel is still open, and IsOpen is set to false afterwards. Done the other way round, the Closed handler would already have cleared the field and there would be nothing left to restore. If no element had focus when the panel opened, the field is null and the panel simply closes, as it does now. If the remembered element has since been disabled or hidden, Keyboard.Focus declines to move there, and the panel still closes.

Handing focus back brings one new hazard. Suppose the panel was opened from a button, the user is on a selected item, and Enter is held a little too long. The first key-down closes the panel and focus lands on the button. The repeats that follow then go to the button, and Enter would click it and open the panel again. Space is similar, since a repeat arms the button and releasing the key completes the click.

I handle that where keys reach the closed control: when e.IsRepeat is true and the key is Return or Space, the key is marked handled and goes no further. A fresh press has IsRepeat false and passes through as before, and the branch where Down opens the panel is tested first and keeps its behaviour. This protects the opener only if it lies inside this control, which is probably the case but should be confirmed against the markup. An opener outside would need its own guard.

The item handler changes only in the branch for an item that is already selected. Enter on an unselected item still sets IsSelected to true and leaves the panel open. Enter on a selected one, which today only sets IsOpen to false, now returns focus to the remembered element and then sets IsOpen to false. In both branches e.Handled is still set at the end, so the ComboBox does not also act on the key.

A test needs a real window on a UI thread, with a button that opens the panel and at least three focusable settings. It should pin down that Down with no focus inside reaches the first setting and Up the last, that Home and End do the same from the middle, and that stepping from a focused setting still moves by one. It should also check that Escape and a second Enter both leave the panel closed with the button focused, that a repeated Enter afterwards does not open it, and that setting IsOpen to false from code does not move focus to the button through this path.

@@ -13,6 +13,15 @@
 	/// </summary>
 	public partial class CameraSettingsPopup : System.Windows.Controls.UserControl
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// Element that had keyboard focus when the panel opened; null while the panel is closed.
+		/// </summary>
+		private IInputElement focusBeforeOpen;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -24,8 +33,8 @@
 			// once the markup has loaded.
 			this.InitializeComponent();
 
-			// Preview (tunnelling) lets the arrow keys be taken here before a focused ComboBox
-			// uses them to change its selection.
+			// Preview (tunnelling) lets the arrow, Home, End and Escape keys be taken here before a
+			// focused ComboBox uses them to change its selection or close its list.
 			this.PreviewKeyDown += this.OnPreviewKeyDown;
 			this.MouseDown += this.OnMouseDown;
 			this.LostMouseCapture += this.OnLostMouseCapture;
@@ -40,22 +49,32 @@
 
 		private void OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// If nothing inside the popup has focus, the lookup gives null and the arrow key is
-			// swallowed without moving.
+			// Up and Left step backwards, Right and Down step forwards. If nothing inside the popup
+			// has focus, the arrow key enters the panel from the matching end instead.
 			if (this.SettingsPopup.IsOpen)
 			{
 				switch (e.Key)
 				{
 					case Key.Up:
 					case Key.Left:
-						(FocusManager.GetFocusedElement(this.SettingsPopup.Child) as UIElement)?
-							.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+						this.StepFocus(FocusNavigationDirection.Previous, FocusNavigationDirection.Last);
 						e.Handled = true;
 						break;
 					case Key.Right:
 					case Key.Down:
-						(FocusManager.GetFocusedElement(this.SettingsPopup.Child) as UIElement)?
-							.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+						this.StepFocus(FocusNavigationDirection.Next, FocusNavigationDirection.First);
+						e.Handled = true;
+						break;
+					case Key.Home:
+						this.EnterPanel(FocusNavigationDirection.First);
+						e.Handled = true;
+						break;
+					case Key.End:
+						this.EnterPanel(FocusNavigationDirection.Last);
+						e.Handled = true;
+						break;
+					case Key.Escape:
+						this.CloseFromKeyboard();
 						e.Handled = true;
 						break;
 					default:
@@ -71,6 +90,12 @@
 					this.SettingsPopup.IsOpen = true;
 					e.Handled = true;
 				}
+				else if (e.IsRepeat && (e.Key == Key.Return || e.Key == Key.Space))
+				{
+					// The key that closed the panel may still be held down with focus back on the
+					// element that opened it, and a repeat must not press that element again.
+					e.Handled = true;
+				}
 			}
 		}
 
@@ -79,8 +104,11 @@
 			// Pop up will receive all mouse messages until closed...
 			Mouse.Capture(this, CaptureMode.SubTree);
 
+			// Remember what had keyboard focus, so that closing by key can hand it back...
+			this.focusBeforeOpen = Keyboard.FocusedElement;
+
 			// Give keyboard focus to pop up...
-			this.SettingsPopup.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+			this.EnterPanel(FocusNavigationDirection.First);
 		}
 
 		/// <summary>
@@ -89,6 +117,9 @@
 		/// </summary>
 		private void OnSettingsPopupClosed(object sender, EventArgs e)
 		{
+			// The remembered element only serves one opening...
+			this.focusBeforeOpen = null;
+
 			// Release mouse capture...
 			if (Mouse.Captured == this)
 			{
@@ -135,7 +166,7 @@
 					ComboBoxItem item = (ComboBoxItem)sender;
 					if (item.IsSelected)
 					{
-						this.SettingsPopup.IsOpen = false;
+						this.CloseFromKeyboard();
 					}
 					else
 					{
@@ -149,6 +180,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves focus one step from the focused element, or enters the panel at the given end if
+		/// nothing inside it has focus.
+		/// </summary>
+		private void StepFocus(FocusNavigationDirection step, FocusNavigationDirection entry)
+		{
+			UIElement panel = this.SettingsPopup.Child;
+			UIElement focused = FocusManager.GetFocusedElement(panel) as UIElement;
+
+			// Only a focus scope remembers its focused element, so ask the keyboard as well.
+			if (focused == null && panel.IsKeyboardFocusWithin)
+			{
+				focused = Keyboard.FocusedElement as UIElement;
+			}
+
+			if (focused != null)
+			{
+				focused.MoveFocus(new TraversalRequest(step));
+			}
+			else
+			{
+				this.EnterPanel(entry);
+			}
+		}
+
+		/// <summary>
+		/// Gives focus to the first or last element of the panel.
+		/// </summary>
+		private void EnterPanel(FocusNavigationDirection end)
+		{
+			this.SettingsPopup.Child.MoveFocus(new TraversalRequest(end));
+		}
+
+		/// <summary>
+		/// Closes the panel in answer to a key and hands keyboard focus back to the element that had
+		/// it before the panel opened.
+		/// </summary>
+		private void CloseFromKeyboard()
+		{
+			// Only keys do this. The panel may also close because another window took over, and
+			// that must not pull focus back.
+			if (this.focusBeforeOpen != null)
+			{
+				// Done while the panel is still open, because closing it clears the field.
+				Keyboard.Focus(this.focusBeforeOpen);
+			}
+
+			this.SettingsPopup.IsOpen = false;
+		}
+
 		#endregion
 	}
 }
